The tutorial test checks the clock only once, when the maid stops it at 19. Nothing pins down which actions cost a turn. If questions cost two turns, or walking between rooms cost one, the questioning loop would still reach 19 and the test would still pass.

The final achievement check is also weak. The test never clears the stored flag first, and never checks that the achievement is withheld until the maid's last line. A flag left over from an earlier run would let that check pass on its own.

I want both behaviours pinned down.

The test plays the whole introductory case as one long method. At the top it builds a `Play` with `using var` and defines its helpers as local functions: `Do`, `Until`, `Room`, `Ask` and `Examine`. It then opens the case and looks up `mm`, `tutorial` and `clock` from the scene. From there it walks every line the maid speaks. Because the helpers and scene objects are locals, a second test that needs the same opening has two choices today: copy the helpers and the opening, or grow the single method even further.

The clock is the first gap. `clock.turnCount` is read only twice, and both times the expected value is 19: once after the `Until("MaidText", ...)` loop of alibi questions, and once after one further question. That pins the stop, but not how the clock gets there. `Until` just repeats the question until the maid speaks, up to 20 rounds, and never counts the rounds.

For example, suppose a question cost two turns instead of one. The loop would run fewer rounds, the maid would still announce the stop, and `Assert.Equal(19, clock.turnCount)` would still pass. The same holds if opening the Estate Map or moving to another room quietly advanced the clock. The `rooms` snapshot compares where the suspects stand, not how many turns passed.

The maid's own line, ending "interrogating suspects and examining objects will.", states the rule I want checked. So does the comment "The murder weapon is the fifth turn." Counting the actions before that point gives four: three questions to the first suspect (Alibi, Weapon, Motive) and the cricket bat examination. The murder weapon makes five.

So if the clock probably starts at 0, as the comment about the snapshot taken "before any turn passes" suggests, the counts should run 1, 2, 3, 4 and then 5. The maid's clicks, the map and the walk in between should leave the count where it is.

The second gap is the achievement. The test ends with `Assert.Equal(1, PlayerPrefs.GetInt("TutorialAchievement"))`, but it never clears that key first. If `PlayerPrefs` probably outlive a single `Play`, a run where the tutorial never grants the achievement would still pass after any earlier run that did. The test also never checks that the flag stays unset until the maid's final line, so granting it early would go unnoticed.

I want the scaffolding shared rather than duplicated, so I am turning the test class into the owner of the session. The `Play` becomes a readonly field built with the same name, "Lord Marple". The class implements `IDisposable`, and `Dispose` disposes the play. xUnit creates a fresh instance per test and disposes it afterwards, so each test still gets its own `Play`. It is still torn down when an assertion fails, just as `using var` did. That needs `using System;` for the interface.

The five helpers move to class level unchanged in body, one indent shallower. Their names stay the same, so every call in the long test still reads as before. `mm`, `tutorial` and `clock` become fields. They are filled by one opening method that does four things:
- clears `TutorialAchievement` with `PlayerPrefs.DeleteKey`;
- goes to the menu and starts the introductory case;
- asserts the maid's greeting after "wait 8";
- looks the three objects up.

The look-up still happens only after the case has opened, as the old comment required, and that comment moves with it. The long test then starts by calling this method. Everything after `string suspect0` stays line for line.

I could have added turn assertions inside the long test instead. I am not doing that because that method already checks dialogue, deduction and accusation. A turn-count failure buried halfway through it would be hard to read, and its name says nothing about the clock.

So a separate test plays only as far as the maid's lesson about the clock. That is the point where she states the rule. It makes exactly the same maid clicks, in the same order, as the long test: every maid click advances her script, so skipping one would desynchronise everything after it. It asserts a few of her lines on the way so that a drift shows up as a text mismatch rather than a wrong count. The new test checks the following counts:
- 0 after the greeting and the walk to the Front Hall;
- 1, 2 and 3 after the three questions;
- 4 after the cricket bat;
- still 4 after the map opens and after moving to the murder weapon's room;
- 5 after examining the weapon;
- still 5 once the maid has explained the clock.

It also asserts the achievement is still 0 at that point, and that the engine logged no errors.

A few edge cases matter here. The murder weapon cannot be the cricket bat, because examining the bat gives the weapon lesson rather than "you've discovered the murder weapon!". So the fifth turn really is a separate examination. I navigate with `Room(murderWeapon.currentRoom)` exactly as the long test does, and I mirror its `click EstateMap` step before clicking the maid. The long test's comment says she finishes and leaves before returning about the clock, so skipping that step could change what her click shows.

The long test gains two achievement checks, both `Assert.Equal(0, ...)`. The first comes right after the rooms comparison at the stopped clock. The second comes just before the maid's final click, after the "In each case file" line. Since the flag is now cleared at the start, the existing `Assert.Equal(1, ...)` after the closing quote becomes a real check that this run granted the achievement on her last line, and not earlier.

The file's opening comment described a single test with local helpers. I am rewriting it to describe the two tests, the cleared achievement and the shared helpers, so it stays true. No check is dropped or loosened: every assertion in the long test keeps its text and its order.

@@ -1,47 +1,63 @@
 /*
- * Plays the introductory case from the menu to the tutorial achievement, checking each line the
- * maid speaks as the player follows her. Once the case has opened, the test reads the mystery, the
- * tutorial script and the clock from the scene to learn the generated names, then matches them
- * against screen text. Every maid click moves her script forward, so the steps must keep this
- * order. Local helpers end each run with "look" and join wrapped lines, so a phrase split across
- * lines in a text box still matches.
+ * Plays the introductory case from the menu, checking each line the maid speaks as the player
+ * follows her. One test follows her to the tutorial achievement; the other counts the clock's
+ * turns as far as her lesson about the clock. Each test opens the case with the achievement
+ * cleared, then reads the mystery, the tutorial script and the clock from the scene to learn the
+ * generated names, and matches them against screen text. Every maid click moves her script
+ * forward, so the steps must keep this order. Shared helpers end each run with "look" and join
+ * wrapped lines, so a phrase split across lines in a text box still matches.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class TutorialTests
+public class TutorialTests : IDisposable
 {
-	[Fact]
-	public void TheMaidLeadsTheIntroductoryCaseToTheTutorialAchievement()
-	{
-		using var play = new Play("Lord Marple");
-		// The screen after the commands, with the text boxes' line breaks undone.
-		string Do(params string[] commands) { return play.Do(commands.Append("look").ToArray()).Replace("\n", " "); }
-		// Repeats the commands until the screen shows what, as a player clicks on through the story.
-		string Until(string what, params string[] commands)
-		{
-			string screen = "";
-			// Gives up after 20 rounds and returns the last screen, so a missing text fails at the
-			// caller's assertion instead of looping forever; if the text shows on the third round,
-			// the loop runs three times.
-			for (int i = 0; i < 20 && !screen.Contains(what); i++) screen = Do(commands);
-			return screen;
-		}
-		// For example, "Front Hall" becomes "FrontHallButton", the button clicked below.
-		string Room(string room) { return room.Replace(" ", "") + "Button"; }
-		string Ask(string suspect, string question) { return Do("click " + suspect, "click " + question, "wait 2", "click InterrogationBox", "wait 2"); }
-		string Examine(string thing) { return Do("click " + thing, "wait 2", "click ExaminationBox", "wait 2"); }
-
+	readonly Play play = new Play("Lord Marple");
+	// These objects are looked up only after the case has opened, because the mystery, its
+	// murderer and weapon are chosen then.
+	MysteryManager mm;
+	TutorialScript tutorial;
+	ClockTic clock;
+
+	public void Dispose() { play.Dispose(); }
+
+	// The screen after the commands, with the text boxes' line breaks undone.
+	string Do(params string[] commands) { return play.Do(commands.Append("look").ToArray()).Replace("\n", " "); }
+	// Repeats the commands until the screen shows what, as a player clicks on through the story.
+	string Until(string what, params string[] commands)
+	{
+		string screen = "";
+		// Gives up after 20 rounds and returns the last screen, so a missing text fails at the
+		// caller's assertion instead of looping forever; if the text shows on the third round,
+		// the loop runs three times.
+		for (int i = 0; i < 20 && !screen.Contains(what); i++) screen = Do(commands);
+		return screen;
+	}
+	// For example, "Front Hall" becomes "FrontHallButton", the button clicked below.
+	string Room(string room) { return room.Replace(" ", "") + "Button"; }
+	string Ask(string suspect, string question) { return Do("click " + suspect, "click " + question, "wait 2", "click InterrogationBox", "wait 2"); }
+	string Examine(string thing) { return Do("click " + thing, "wait 2", "click ExaminationBox", "wait 2"); }
+
+	// Opens the introductory case from the menu with the achievement cleared, so that only this
+	// run can grant it, checks the maid's greeting and reads the scene objects.
+	void OpenIntroductoryCase()
+	{
+		PlayerPrefs.DeleteKey("TutorialAchievement");
 		play.ToMenu();
 		play.Do("click Play", "click IntroductoryCase");
 		Assert.Contains("MaidText: Good evening, Lord Marple.", Do("wait 8"));
-		// These objects are looked up only after the case has opened, because the mystery, its
-		// murderer and weapon are chosen then.
-		var mm = GameObject.Find("GameManager").GetComponent<MysteryManager>();
-		var tutorial = GameObject.Find("Maid").GetComponent<TutorialScript>();
-		var clock = GameObject.Find("Clock").GetComponent<ClockTic>();
+		mm = GameObject.Find("GameManager").GetComponent<MysteryManager>();
+		tutorial = GameObject.Find("Maid").GetComponent<TutorialScript>();
+		clock = GameObject.Find("Clock").GetComponent<ClockTic>();
+	}
+
+	[Fact]
+	public void TheMaidLeadsTheIntroductoryCaseToTheTutorialAchievement()
+	{
+		OpenIntroductoryCase();
 		string suspect0 = tutorial.suspect0Name;
 		var murderer = mm.suspects.Select(s => s.GetComponent<Character>()).First(c => c.name == mm.murdererName);
 		var murderWeapon = mm.Weapons.Select(w => w.GetComponent<Weapon>()).First(w => w.name == mm.murderWeaponName);
@@ -120,6 +136,8 @@
 		Assert.Equal(19, clock.turnCount);
 		// Nobody moved in all those turns.
 		Assert.Equal(rooms, mm.suspects.Select(s => s.GetComponent<Character>().currentRoom));
+		// Nor has the achievement come early.
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialAchievement"));
 
 		Assert.Contains("StoryText", Do("click Accuse", "click AccuseNow", "wait 5"));
 		// Labels show up as "WeaponButton0NLabel: name", and with line breaks joined the name is
@@ -133,6 +151,8 @@
 		Assert.Contains("You explain how " + mm.murdererName + " lied about an alibi", Until("You explain how", "click StoryBox", "wait 2", "click " + murderer.gameObject.name, "wait 4", "click InterrogationBox", "wait 3"));
 		Assert.Contains("Great job! You've got a knack for solving mysteries", Until("MaidText", "click StoryBox", "wait 3", "click InterrogationBox", "wait 3"));
 		Assert.Contains("In each case file the nature of the mystery puzzle changes", Do("click Maid"));
+		// Even the maid's praise does not grant the achievement; only her last line does.
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialAchievement"));
 		// The closing quote and the achievement banner show on the same screen, after the maid's
 		// last line.
 		string end = Do("click Maid", "wait 1");
@@ -142,4 +162,51 @@
 		// The run also checks that the engine logged no errors across the whole tutorial.
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void OnlyQuestionsAndExaminationsMoveTheTutorialClock()
+	{
+		OpenIntroductoryCase();
+		string suspect0 = tutorial.suspect0Name;
+		var murderWeapon = mm.Weapons.Select(w => w.GetComponent<Weapon>()).First(w => w.name == mm.murderWeaponName);
+		// The maid's lines, the map and the walk to the Front Hall take no turns.
+		Assert.Equal(0, clock.turnCount);
+		Assert.Contains("My name is Frau Spillz.", Do("click Maid"));
+		Do("click Maid");
+		Assert.Contains("Let's begin our investigation in the Front Hall.", Do("click Maid"));
+		Do("click Maid");
+		Assert.Contains(suspect0 + " is here!", Do("click FrontHallButton", "wait 3"));
+		Assert.Contains("Let's ask " + suspect0 + " for an alibi.", Do("click Maid"));
+		Assert.Equal(0, clock.turnCount);
+
+		// Each question is one turn.
+		Ask(suspect0, "Alibi");
+		Assert.Equal(1, clock.turnCount);
+		Ask(suspect0, "Weapon");
+		Assert.Equal(2, clock.turnCount);
+		Assert.Contains("You have fully interrogated your first suspect.", Ask(suspect0, "Motive"));
+		Assert.Equal(3, clock.turnCount);
+		Do("click Maid");
+		Assert.Contains("taking a closer look at that cricket bat", Do("click Maid"));
+		// So is each examination.
+		Examine("cricket bat");
+		Assert.Equal(4, clock.turnCount);
+		Do("click Maid");
+		Assert.Contains("I have to go finish some dusting.", Do("click Maid"));
+		Assert.Contains("StudyButton", Do("click Maid", "wait 2", "click EstateMap", "wait 2"));
+		// Opening the map and walking to another room cost nothing.
+		Do("click " + Room(murderWeapon.currentRoom), "wait 3");
+		Assert.Equal(4, clock.turnCount);
+
+		// The murder weapon is the fifth turn, the one that brings the maid back about the clock.
+		Assert.Contains("you've discovered the murder weapon!", Examine(murderWeapon.name));
+		Assert.Equal(5, clock.turnCount);
+		Do("click EstateMap", "wait 3");
+		Assert.Contains("Did you notice the clock", Do("click Maid", "wait 4"));
+		Assert.Contains("interrogating suspects and examining objects will.", Do("click Maid"));
+		Assert.Equal(5, clock.turnCount);
+		// No achievement is granted partway through the tutorial.
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialAchievement"));
+		Assert.Empty(Engine.Errors);
+	}
 }
